When the main window is resized while maximized, child windows are centred as if any secondary monitor sat to the right of the primary one. With a monitor on the left, above, or scaled, the dialog lands on the wrong screen or off-centre. It should be centred on whichever screen holds the maximized main window, allowing for docked taskbars, so users can find it.

In the maximized case the child position comes from half the main window's actual size minus half its own, which is only correct if the screen's usable area starts at 0,0. The code then patches that up when the main window is not on the primary screen, by adding the primary working area's width to Left and nothing to Top. That is a guess about the desktop layout: it never asks where the other screen really is, although thisWindowScreen is already at hand and its working area carries a position.

Take a 1920x1080 main window and a 400x300 child, at 100% scaling with no docked bars. On a monitor left of a 1920-wide primary, whose area starts at -1920,0, the present lines give Left 2680 and Top 390, two screens away from the main window; using the real origin gives -1160 and 390. On a monitor directly above, starting at 0,-1080, today's result is again 2680 and 390, where 760 and -690 is right. For the layout the code assumes, a monitor at 1920,0, both ways give 2680 and 390.

I could add branches for left, above and below, but the working area's corner answers all of them with one formula, so the comparison with the primary screen can go. That also means Left and Top are assigned once rather than set and then corrected. One trap is units: WorkingArea is in device pixels, while Left and Top are in WPF units. At 150% a corner at 2880 pixels has to become 1920, so I convert it through the main window's composition target. A main window that is maximized and reporting size changes should have a presentation source, so I rely on that the same way the code already relies on its handle.

The primary screen changes too when a taskbar is docked at its left or top: the child shifts by that bar's size, which is where the maximized window's centre actually is. With the corner at 0,0 the result stays 760 and 390. The comments saying that size alone is enough, and the worked example, need to mention the origin. Checks worth having are monitors to the left, right and above, a left-docked taskbar, and a scaled display; setups with different scaling per monitor probably deserve a manual look.

@@ -68,28 +68,25 @@
         {
                 
             // When maximized, Left and Top are ignored and ActualWidth/ActualHeight give the real
-            // size, so centering works from the size alone.
+            // size, so centering works from that size and the origin of the screen it fills.
             if (System.Windows.Application.Current.MainWindow.WindowState == WindowState.Maximized)
             {
 
                 // Example: a 1920x1080 maximized main window and a 400x300 child give Left 760 and
-                // Top 390.
+                // Top 390 on a screen whose working area starts at 0,0.
                 double halfMainWindowWidth = Application.Current.MainWindow.ActualWidth / 2;
                 double halfMainWindowHeight = Application.Current.MainWindow.ActualHeight / 2;
 
-                Left = halfMainWindowWidth - (this.ActualWidth / 2);
-                Top = halfMainWindowHeight - (this.ActualHeight / 2);
-
-                Screen primaryScreen = Screen.PrimaryScreen;
                 Screen thisWindowScreen = Screen.FromHandle(new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle);
 
-                // On a secondary monitor the offset is shifted by the primary screen's working
-                // width; this assumes that monitor sits to the right of the primary one.
-                if(primaryScreen.DeviceName != thisWindowScreen.DeviceName)
-                {
-                    Left = primaryScreen.WorkingArea.Width + (halfMainWindowWidth - (this.ActualWidth / 2));
-                    Top = halfMainWindowHeight - (this.ActualHeight / 2);
-                }
+                // WorkingArea is in device pixels while Left and Top are in WPF units, so the
+                // corner of the screen is converted before it is used as the offset.
+                Point screenOrigin = PresentationSource.FromVisual(System.Windows.Application.Current.MainWindow)
+                    .CompositionTarget.TransformFromDevice
+                    .Transform(new Point(thisWindowScreen.WorkingArea.Left, thisWindowScreen.WorkingArea.Top));
+
+                Left = screenOrigin.X + (halfMainWindowWidth - (this.ActualWidth / 2));
+                Top = screenOrigin.Y + (halfMainWindowHeight - (this.ActualHeight / 2));
             }
             else
             {
